Localised labels cannot hold live values such as a score, a player name or a count. A caller can write the final string through the `text` property, but the next language switch overwrites it with the bare translation, so the value is lost. A placeholder like "{0}" in a translation is shown literally.

Callers should be able to hand the component a set of values once. Every translation, the default text and text looked up through Localize should have those values filled into their placeholders. They should stay filled in after each language switch. Labels without values must behave exactly as they do now.

ApplyTranslation chooses what to show from three sources. With no translation entries it shows Localize.Text(defaultText). If an entry matches Localize.Language, it shows that entry's text. Otherwise it shows defaultText. Each branch writes through the `text` property, and the setter records the value in lastText. The translation and default branches compare lastText with the string they are about to write, and skip the write when the two are equal. ApplyTranslation runs from Start, from OnLanguageSwitch, and from Update whenever defaultText differs from lastDefaultText. The comment at the top of the class lists these same triggers.

Nothing in this flow can carry a runtime value. Take a German entry "Punkte: {0}". A caller who wants "Punkte: 42" has to set `text` directly, which also sets lastText to "Punkte: 42". On the next switch to English with "Points: {0}", lastText differs from the entry, so the raw "Points: {0}" is written and the 42 disappears. The caller would have to listen for the language switch and format the string again, which is exactly the work this component exists to take over.

I want the component to keep a set of format arguments and run every chosen string through string.Format before showing it. The arguments live in a private object array, and a public SetArguments(params object[] args) method stores them and calls ApplyTranslation straight away, so the label updates at once. Calling SetArguments with no arguments clears them. That means I do not need a separate method to clear. The top comment gains a mention of this new trigger so that it stays true.

I considered a serialized string array that the inspector could edit. That would also work in edit mode. But the values that need filling in are nearly always runtime data such as ints, floats and names, and a params object[] takes them without any conversion. The array is private and not serialized, so it is a runtime-only feature. Since no serialized field changes, nothing about saved scenes changes either.

One private helper does the formatting. It returns the value unchanged when there are no arguments, when the array is empty, or when the value is null or empty. This guard is what keeps today's behaviour identical for every label that never calls SetArguments. Without it, an existing translation that happens to contain a literal brace would suddenly run through string.Format and throw. A null defaultText also reaches the helper safely, because string.Format would throw ArgumentNullException on it.

Translations are written by hand, so a placeholder can be malformed or point past the last argument. For example, "{2}" with one argument makes string.Format throw FormatException. I do not want a single typo in one language to break a label during a language switch. The helper catches FormatException, logs a warning with Debug.LogWarning the same way the missing-translation case already does, and falls back to the unformatted string.

In ApplyTranslation, each branch now formats before it compares and writes. The translation branch computes the formatted entry and compares that with lastText. This matters because lastText holds what was last shown, and that is now the formatted string. If the branch compared against the raw entry, the write would never be skipped. Worse, comparing raw text would miss a change of arguments while the language stays the same. Because the formatted strings differ, a call to SetArguments(43) after SetArguments(42) correctly rewrites "Punkte: 42" as "Punkte: 43". The missing-translation warning still checks the raw translation.text, because an empty entry stays empty after formatting. The default branch gets the same treatment. The Localize branch formats the looked-up result, so keys that resolve to strings with placeholders work as well. lastDefaultText still records the raw defaultText, so the change detection in Update is untouched.

Under the new lines, a German entry "Punkte: {0}" after SetArguments(42) shows "Punkte: 42". After a switch to English with "Points: {0}", it shows "Points: 42". The title built in the example scene, with "News" and "Neuigkeiten" and no arguments, shows exactly what it shows today, because the helper passes the value through unchanged. Setting `text` directly still works as before. The next ApplyTranslation simply replaces that text with the formatted translation.

One existing quirk remains. When defaultText is empty, ApplyTranslation copies whatever text the component currently shows into defaultText. If the label started out empty and a formatted translation has been shown since, that formatted string becomes defaultText. The same thing already happens today with unformatted translations, and changing the takeover rule falls outside this feature, so I leave it alone.

A test should pin down several things. Without arguments, output stays identical, including text that contains a literal brace. SetArguments fills placeholders in all three branches. After the arguments change while the language stays the same, the label is rewritten. The filled-in values survive an OnLanguageSwitch. A placeholder index beyond the supplied arguments logs a warning and shows the raw text instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps the text of a TextMesh or TextMeshPro component, reached by reflection, in the current
  * language, and does so in edit mode too. ApplyTranslation runs on Start, on an OnLanguageSwitch
- * message and whenever defaultText changes. It picks the translation entry that matches
- * Localize.Language and otherwise falls back to defaultText.
+ * message, whenever defaultText changes and whenever SetArguments is called. It picks the
+ * translation entry that matches Localize.Language and otherwise falls back to defaultText.
+ * Arguments given to SetArguments are filled into {0}-style placeholders of the chosen text.
  */
 using UnityEngine;
 using System.Reflection;
@@ -22,6 +23,9 @@
 		[Multiline]
 		public string defaultText;
 		public Translation[] translations;
+
+		// Values filled into the placeholders of the shown text; runtime only, not serialized.
+		private object[] formatArguments;
 
 		private Component textComnponent;
 		private PropertyInfo textMeshProperty;
@@ -66,6 +70,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the values filled into {0}-style placeholders of every translation and shows
+		/// the result immediately. Calling it without arguments removes the values again.
+		/// </summary>
+		public void SetArguments(params object[] args)
+		{
+			formatArguments = args;
+			ApplyTranslation ();
+		}
+
 		void Start () {
 			ApplyTranslation ();        
 		}
@@ -91,6 +105,19 @@
 			return null;
 		}
 
+		private string Format(string value)
+		{
+			if (formatArguments == null || formatArguments.Length == 0 || string.IsNullOrEmpty (value)) {
+				return value;
+			}
+			try {
+				return string.Format (value, formatArguments);
+			} catch (System.FormatException) {
+				Debug.LogWarning ("invalid format arguments for \"" + value + "\"");
+				return value;
+			}
+		}
+
 		public void ApplyTranslation()
 		{			
 			if (string.IsNullOrEmpty (defaultText)) {
@@ -100,25 +127,27 @@
 
 			if (translations.Length == 0) {
 				// With no translation entries, defaultText is used as a key for Localize.Text
-				// rather than shown as it is.
-				text = Localize.Text (defaultText);
+				// rather than shown as it is; the looked-up text still gets the arguments.
+				text = Format (Localize.Text (defaultText));
                 lastDefaultText = defaultText;				
 			} else {
 				Translation translation = GetTranslation();	
 				if (translation != null) {									
 					// The first entry matching the language wins; an empty translation is still
 					// written, but only after a warning.
-					if (lastText != translation.text) {
+					string translated = Format (translation.text);
+					if (lastText != translated) {
 						if (!string.IsNullOrEmpty (defaultText) && string.IsNullOrEmpty (translation.text)) {
 							Debug.LogWarning ("translation missing for " + Localize.Language);
 						}
 
-						text = translation.text;
+						text = translated;
 						lastDefaultText = defaultText;
 					}
 				} else if (defaultText != null) {
-					if (lastText != defaultText) {
-						text = defaultText;
+					string shown = Format (defaultText);
+					if (lastText != shown) {
+						text = shown;
 						lastDefaultText = defaultText;
 					}
 				}
